External connection parameters hold numbers of many types, but only Int32 and Double values are saved as numbers. A short, a long, a float or a decimal is saved as text. That text follows the current culture, so a decimal 12.5 may be stored as "12,5", and the query then receives a string where it expects a number.

Save these other numeric types as numbers wherever a parameter value is written. Numbers with too many digits to survive as a Double should stay text, so that no digits are lost. Int32, Double, Boolean, string, date and enum values must be saved exactly as they are today.

Both parameter layouts choose the encoding from the runtime type of `parameter.Value`. The comment on `WriteParameter` states the rule: Boolean gives 4, Int32 gives 2048, Double gives 1, and anything else or null gives 2. `WriteParameterRecord` switches on the same `Type.GetTypeCode` expression. Every numeric type other than Int32 and Double therefore lands in the group for anything else, although the caller supplied a perfectly good number.

In `WriteParameterRecord`, code 2 leads to `parameter.Value.ToString()`, which takes no culture argument. A decimal therefore carries the decimal separator of the machine that saves the workbook. The same workbook can get different parameter text on two machines, and whatever reads it back receives a string. The layouts already have an integer form and a double form, so what is missing is only a route from the other numeric types to those forms.

Adding the missing type codes to the switches is not enough. The payload is written with `(int)parameter.ceyy` or `(double)parameter.ceyy`, and those casts unbox. If a boxed short is classified as 2048, `(int)parameter.ceyy` throws an InvalidCastException, because unboxing requires the exact type. Classification and payload have to agree on the converted value.

For that reason I want one helper, `NormalizeParameterValue`, which turns a boxed number into a boxed int or a boxed double and returns everything else untouched. Each switch asks for the type code of the normalized `Value`, and each cast unboxes the normalized `ceyy`. The existing cases and their codes stay as they are. The alternative is to extend both switches and put a conversion at each of the four casts, but then the same rules would live in several places and could drift apart.

I keep reading `ceyy` in the casts and `Value` in the switches, as the present lines do. The two probably return the same object, but this change does not need to depend on that any more than the current code does. The helper is a pure function of its argument, so calling it once for the type and once for the payload gives consistent answers for the same object.

The small integer types are simple: SByte, Byte, Int16 and UInt16 always fit an Int32. Take a value parameter holding the short 7. Under the present lines its type code is Int16, so `valueType` becomes 2 and `WriteParameterRecord` writes the string "7". Under the new lines the helper returns the int 7, `valueType` becomes 2048, and the payload is 7 with width 4.

UInt32, Int64 and UInt64 need a range check. A value inside the Int32 range becomes an int, so the long 42 is stored the same way as the int 42. A larger value such as 5000000000 becomes a double, which holds it exactly. A long such as 12345678901234567 is different: it is probably an identifier, and a double cannot hold all seventeen digits. The helper returns that value unchanged, so it still takes code 2 and is written with all its digits, as today.

Decimal follows the same digit rule but never becomes an int. Otherwise 5.00 and 5.50 in the same parameter would be stored as two different kinds of number. The test requires a magnitude below 1000000000000000 and a value that is equal after a round trip through double. The magnitude is checked first, so the cast back to decimal cannot overflow for a value near `decimal.MaxValue`. With 12.5m the present lines write "12.5", or "12,5" under a culture with a comma, while the new lines write the double 12.5 with code 1. One third as a decimal fails the round trip and remains text, which still depends on the culture as it does now.

Single has a trap of its own. Widening 0.1f directly gives 0.10000000149011612, which is a worse result for the user than the present text "0.1". I therefore format the float with "R" and parse that text as a double, both with the invariant culture, so 0.1f becomes 0.1. This is the only reason the file needs `System.Globalization`.

Enums need an explicit exception, because `Type.GetTypeCode` reports the underlying type for an enum. Without that check, a byte-backed enum that is written by name today would silently turn into a number. Returning enums untouched keeps the int-backed ones on the Int32 path, where unboxing to int works, and leaves the others as text. Booleans, strings, dates, byte arrays and null also pass through unchanged, and so do Int32 and Double themselves, so their output is identical.

No signature changes. `SheetWriter2` calls `WriteQueryTable`, the pivot code calls `WriteConnectionDescriptor`, and `WorkbookWriter3` calls `WriteConnection`, and all of these still compile as they are. No new code or payload shape enters the format either, since the converted values use the forms that ints and doubles already have. The comment on `WriteParameter` does become false, because it promises 2 for anything but three types, so it has to describe the conversion.

Tests should cover both layouts, since each has its own switch and its own casts. I would pin the short 7, the long 42, 5000000000, 12345678901234567, 12.5m and one third as a decimal, and 0.1f, with the decimal cases run under a culture that uses a comma. Alongside them, an int, a double, both booleans, a string, a date, a byte-backed enum and null should produce the same bytes as before. It is also worth opening a saved workbook with a decimal parameter in Excel, to confirm that the parameter arrives there as a number.

@@ -10,6 +10,7 @@
  * methods use the fields.
  */
 using System;
+using System.Globalization;
 using Aspose.Cells;
 using Aspose.Cells.ExternalConnections;
 
@@ -834,9 +835,56 @@
 	}
 
 	/// <summary>
+	/// Converts a boxed number to the Int32 or Double that the parameter layouts can store. Whole
+	/// number types become an Int32 when they fit and a Double otherwise; Single and Decimal become
+	/// a Double. A number that would lose digits as a Double is returned unchanged and is written
+	/// as text, and so is every value that is not a number.
+	/// </summary>
+	private static object NormalizeParameterValue(object value)
+	{
+		// GetTypeCode reports the underlying type of an enum, so enums are let through first.
+		if (value == null || value is Enum)
+		{
+			return value;
+		}
+		switch (Type.GetTypeCode(value.GetType()))
+		{
+		case TypeCode.SByte:
+		case TypeCode.Byte:
+		case TypeCode.Int16:
+		case TypeCode.UInt16:
+			return Convert.ToInt32(value);
+		case TypeCode.Single:
+			// Widening 0.1f directly gives 0.10000000149011612. Going through the text gives 0.1.
+			return double.Parse(((float)value).ToString("R", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+		case TypeCode.UInt32:
+		case TypeCode.Int64:
+		case TypeCode.UInt64:
+		case TypeCode.Decimal:
+		{
+			decimal number = Convert.ToDecimal(value);
+			// A Decimal never becomes an Int32, so 5.00 and 5.50 are stored as the same type.
+			if (!(value is decimal) && number >= int.MinValue && number <= int.MaxValue)
+			{
+				return (int)number;
+			}
+			// The magnitude is tested first so that the cast back to decimal cannot overflow.
+			if (Math.Abs(number) < 1000000000000000m && (decimal)(double)number == number)
+			{
+				return (double)number;
+			}
+			return value;
+		}
+		default:
+			return value;
+		}
+	}
+
+	/// <summary>
 	/// The inline parameter layout used by WriteConnection. It writes the name, a kind byte (0 for
 	/// prompt, 1 otherwise), cezd and cezc, then a value whose encoding follows the runtime type of
-	/// Value: Boolean 4, Int32 2048, Double 1, anything else or null 2.
+	/// Value after NormalizeParameterValue: Boolean 4, Int32 2048, Double 1, anything else or null
+	/// 2.
 	/// </summary>
 	private void WriteParameter(global::Aspose.Cells.ExternalConnections.ConnectionParameter parameter)
 	{
@@ -853,7 +901,7 @@
 			kind = 1;
 			if (parameter.Value != null)
 			{
-				switch (Type.GetTypeCode(parameter.Value.GetType()))
+				switch (Type.GetTypeCode(NormalizeParameterValue(parameter.Value).GetType()))
 				{
 				case TypeCode.Boolean:
 					boolValue = (bool)parameter.Value;
@@ -886,7 +934,7 @@
 		}
 		else if (valueType == 1)
 		{
-			writer.vva((double)parameter.ceyy);
+			writer.vva((double)NormalizeParameterValue(parameter.ceyy));
 		}
 		else
 		{
@@ -894,7 +942,7 @@
 			// and 1 + 7), the same as the vvc(8) in the string branch.
 			if (valueType == 2048)
 			{
-				writer.vva((int)parameter.ceyy, 4);
+				writer.vva((int)NormalizeParameterValue(parameter.ceyy), 4);
 				writer.vvc(4);
 				return;
 			}
@@ -940,7 +988,7 @@
 			kind = 1;
 			if (parameter.Value != null)
 			{
-				switch (Type.GetTypeCode(parameter.Value.GetType()))
+				switch (Type.GetTypeCode(NormalizeParameterValue(parameter.Value).GetType()))
 				{
 				case TypeCode.Boolean:
 					boolValue = (bool)parameter.Value;
@@ -975,7 +1023,7 @@
 		{
 			if (valueType == 1)
 			{
-				output.vva((double)parameter.ceyy);
+				output.vva((double)NormalizeParameterValue(parameter.ceyy));
 			}
 			else if (valueType == 2)
 			{
@@ -988,7 +1036,7 @@
 			}
 			else if (valueType != 4)
 			{
-				output.vva((int)parameter.ceyy, 4);
+				output.vva((int)NormalizeParameterValue(parameter.ceyy), 4);
 			}
 		}
 		else
